When the game restarts, server calls from the old session stay alive. Their requests are dropped from the queue, yet each caller still gets a TimeoutException once its time is up, by then in the middle of the new session. A balance download from before the restart can even deliver its reply there.

A restart should end all outstanding calls at once, with neither a reply nor an error. The debug mail is the exception and must still go out. A static download that nobody waits for any more, after a timeout or an unsubscribe, should stop too.

RestartGame does two things today: it resets NetworkManagerBestHttp, which by its own comment drops whatever is queued or in flight, and it asks GlobalController to start the connection from the beginning. Neither step tells the sequences that SendRequest has already handed out. They were built with Observable.Create and a Timeout on top, so from the subscriber's side a dropped request looks exactly like a slow one.

That is the cause of the stray errors. The only thing left that can end such a sequence is the Timeout operator, which counts from the moment of subscription and knows nothing of the restart. Take a request with a timeout of 30 seconds, subscribed 10 seconds before the restart. Under the present lines its subscriber hears nothing at the restart and receives a TimeoutException 20 seconds into the new session.

This matters because of where restarts come from. UIManager offers RestartGame as the action behind its "No connection" alert, so a restart tends to happen just when requests are stuck. If a timeout error is what raises that alert, which is probable, then leftovers of the old session can bring it up again over a game that has recovered.

Static requests have a different version of the same fault. They bypass the queue, so resetting the queue does not touch them. RequestStaticBalance is such a request, and it probably belongs to the start-up chain. If the player restarts while it is pending, the download carries on, its reply reaches the old subscriber, and the old chain may continue beside the new one.

What I want is one moment at which the old session is over, and every pending sequence listening for it. A private subject in NetworkManager does that, and SendRequest can put TakeUntil on the sequence it returns. TakeUntil completes the sequence when the subject fires and disposes what is beneath it, including the running timeout. In the example above, the subscriber now gets a plain completion at second 10 and nothing at second 30.

I choose completion over an error on purpose. Several callers, ServerTime and HerosPanel among them, appear to subscribe mainly with a value handler, and in UniRx an error without a handler is thrown. A restart is also not a failure that a caller has to report, since the whole start-up runs again. The price is that code which clears some state only in its error handler no longer gets that call after a restart. That is the behaviour being asked for, but the subscribers that pass an error handler are still worth a look.

Another route would be to have the queue answer its dropped requests itself with some made-up response code. I don't like it: every value handler would have to recognise a reply that never came from the server, and the direct requests would still be left out. Ending the sequence where it is created covers both paths with one rule.

The order inside RestartGame matters. The reset has to come first, because a subscriber that reacts to completion by sending something new would otherwise see that request wiped straight away. The signal has to come before StartConnectionFromTheBeginning, because the new chain may subscribe synchronously and must not be ended by the signal meant for its predecessor. A subject has no memory, so anything subscribed after the signal is unaffected by it.

The debug mail needs an exemption. Alert sends it when something has gone wrong, which is precisely when a restart is likely to follow, and losing the log then would defeat its purpose. SendRequest therefore takes an optional argument saying that the request outlives the session, and only SendDebugMailMessage sets it. The default leaves the other calls to SendRequest as they are written. For the mail the returned sequence is the timed one without TakeUntil.

Completing the sequence is not enough for a direct request, because the creation function returns Disposable.Empty and the transfer runs on regardless. I want disposal to abort it. Since a timeout and an unsubscribe dispose the same way, a static download abandoned for those reasons stops as well, which is right: no one can receive its result. The timeout still reports a TimeoutException to the subscriber. The mail again keeps the empty disposable, so a slow upload that passes its timeout is left to finish as it is today.

Aborting has two traps. Disposal also follows a normal finish, and aborting a request that has already been answered is pointless. And an abort may itself invoke the request's callback with no response, which in the present lines leads to OnError. One local flag handles both: the callback sets it before passing anything on, disposal sets it before aborting, and whichever arrives second returns immediately. Both probably run on Unity's main thread, so I see no need for a lock, though that is an assumption about how the libraries are set up.

Setting the flag before the reply is handed on also covers a restart triggered from inside a reply handler. Say the static balance arrives and its subscriber calls RestartGame. The signal completes and disposes that same sequence while its callback is still on the stack; the flag is already true, so nothing is aborted, and whatever the callback sends afterwards goes to a subscriber that is gone. With the flag set afterwards, the code would abort a request that has just succeeded.

For queued requests I leave disposal empty. The queue carries sequence numbers and does its own reconnecting, and pulling one request out because a panel has closed could leave a gap that the server probably would not accept. Their replies, TimeoutExceptions and order therefore stay as they are outside a restart. The direct sending moves into a method of its own, since the flag, the callback and the disposal belong together and would bury the choice between the two paths. The error text for a request without a response stays the same.

A test should subscribe to a queued call such as GetServerTime, restart before any reply, and check for no values, no error and exactly one completion, then wait past the timeout to see that nothing follows. A second should do this for RequestStaticBalance and confirm that a late response does not reach the old subscriber. I would also pin that a call subscribed after the restart gets its reply normally, that the debug mail pending at a restart is still sent, and that a static request which simply times out still ends with a TimeoutException rather than an error from the abort.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The game's server calls: each method sends its request through NetworkManagerBestHttp's
     /// queue when subscribed and gives the reply; a reply that does not come within the request's
-    /// timeout ends the sequence with a TimeoutException.
+    /// timeout ends the sequence with a TimeoutException. RestartGame ends every sequence still
+    /// waiting, without a reply and without an error; only the debug mail goes on.
     /// </summary>
     public class NetworkManager
     {
@@ -25,6 +26,11 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// Fires in RestartGame, between dropping the old requests and starting the new session.
+        /// </summary>
+        private readonly Subject<Unit> _sessionEnded = new Subject<Unit>();
+
         private NetworkManager()
         {
             IsConnected = true;
@@ -34,10 +40,11 @@
         /// <summary>
         /// A static resource and the debug mail go straight out, without a sequence number or a
         /// signature; every other request waits its turn in NetworkManagerBestHttp's queue.
-        /// </summary>
-        private IObservable<GameRequestResponse> SendRequest(GameRequestData data)
-        {
-            return Observable.Create<GameRequestResponse>(observer =>
+        /// The end of the session completes the sequence, unless outlivesSession is set.
+        /// </summary>
+        private IObservable<GameRequestResponse> SendRequest(GameRequestData data, bool outlivesSession = false)
+        {
+            var replies = Observable.Create<GameRequestResponse>(observer =>
             {
                 var gameRequest = new GameRequest
                 {
@@ -56,25 +63,50 @@
                 if (data.refreshSequence)
                     RefreshRequestSequence();
 
-                if (data.requestStaticResource)
-                {
-                    var request = gameRequest.CreateRequest();
-                    request.Callback = (req, resp) =>
-                    {
-                        if (resp != null)
-                            gameRequest.callback(new GameRequestResponse(resp.DataAsText, resp.StatusCode));
-                        else
-                            observer.OnError(req.Exception ?? new Exception("Request " + req.State + ": " + req.Uri));
-                    };
-                    request.Send();
-                }
-                else
+                if (!data.requestStaticResource)
                 {
                     NetworkManagerBestHttp.Instance.SendGameRequest(gameRequest);
+                    return Disposable.Empty;
                 }
 
-                return Disposable.Empty;
+                var directRequest = SendDirectly(gameRequest, observer);
+                return outlivesSession ? Disposable.Empty : directRequest;
             }).Timeout(TimeSpan.FromSeconds(data.timeout));
+
+            return outlivesSession ? replies : replies.TakeUntil(_sessionEnded);
+        }
+
+        /// <summary>
+        /// Sends the request past the queue. Disposing the result aborts the request if it has
+        /// not been answered yet; its callback is ignored from then on.
+        /// </summary>
+        private static IDisposable SendDirectly(GameRequest gameRequest, IObserver<GameRequestResponse> observer)
+        {
+            // Set before the reply is passed on: the subscriber may dispose from inside its handler.
+            var isOver = false;
+
+            var request = gameRequest.CreateRequest();
+            request.Callback = (req, resp) =>
+            {
+                if (isOver)
+                    return;
+
+                isOver = true;
+                if (resp != null)
+                    gameRequest.callback(new GameRequestResponse(resp.DataAsText, resp.StatusCode));
+                else
+                    observer.OnError(req.Exception ?? new Exception("Request " + req.State + ": " + req.Uri));
+            };
+            request.Send();
+
+            return Disposable.Create(() =>
+            {
+                if (isOver)
+                    return;
+
+                isOver = true;
+                request.Abort();
+            });
         }
 
         private IObservable<GameRequestResponse> Get(string url, float timeout = GeneralGonfig.REQUESTS_TIMEOUT)
@@ -93,18 +125,25 @@
         }
 
         /// <summary>
-        /// Drops whatever is queued or in flight and runs the start-up chain again with a new
-        /// session; resetAccount also forgets the stored account.
+        /// Drops whatever is queued or in flight, completes the sequences that wait for it and
+        /// runs the start-up chain again with a new session; resetAccount also forgets the stored
+        /// account. The debug mail is not dropped.
         /// </summary>
         public void RestartGame(bool resetAccount = false)
         {
             NetworkManagerBestHttp.Instance.Reset();
+            // After the reset, so that it cannot drop what a subscriber sends on completion;
+            // before the start, so that the new session's own requests are not ended.
+            _sessionEnded.OnNext(Unit.Default);
             GlobalController.Instance.StartConnectionFromTheBeginning(true, resetAccount);
         }
 
+        /// <summary>
+        /// The mail is often followed by a restart, so it goes on through one.
+        /// </summary>
         public void SendDebugMailMessage(ShortLog shortLog)
         {
-            SendRequest(new GameRequestData(ApiPaths.ApiPathSendLogs, shortLog.ToString(), HTTPMethod.POST, true))
+            SendRequest(new GameRequestData(ApiPaths.ApiPathSendLogs, shortLog.ToString(), HTTPMethod.POST, true), outlivesSession: true)
                 .Subscribe(_ => { }, _ => { });
         }
 
